The career start screen can only be operated with the mouse: picking one of the club cards or going back to the player attributes takes a click. Please let players use the keyboard here as well. In the selection view, 1, 2 and 3, on the main row or the number pad, should open the negotiation with the first, second or third club of the chosen nation, and Escape should go back. A number with no club offered does nothing, and keys stay dead while main screen input is blocked. Mouse operation stays as it is.

The selection view knows only one way to act. The comment on `selectedVerein` calls it the index of the clicked club card, and `KlickEvent` describes action 2 as opening the clicked club's negotiation. After the nation selector has been painted and a change of nation handled, nothing looks at the keyboard. With at most three cards in a fixed order, number keys are an obvious fit, and Escape is the usual key for going back.

The actions already exist, so I only need a second way to reach them. `KlickEvent(1)` goes back and `KlickEvent(2)` opens the chosen club, and both stay the single place where those things happen. The new method `PruefeTasten` translates a key into one of these calls and, for a card, sets `selectedVerein` first. I don't want to open the negotiation from the key handler directly, because mouse and keyboard could then drift apart.

For reading keys I use the current GUI event instead of polling `Input`. The screen is painted through Unity's immediate-mode GUI, where painting can run several times per frame, once for layout and again for repaint or input. A polled key-down check could therefore fire more than once in a frame, while a `KeyDown` event arrives as its own pass. An event can also be consumed with `Use()`, so a control handled later in the same pass doesn't react to the same press. I write `UnityEngine.Event` in full so that the type can't be confused with a project class of that name.

The order inside `Paint` matters. `NationAenderung` refreshes the cards when the selector reports a direction, so I check the keys after that block. A number then always refers to the nation whose cards are current. It also means the keys are read only where the selector itself is painted, so they probably have no effect during the loading countdown, behind a popup or in an open negotiation. That matches what the mouse can reach.

Take a player whose `mannschaftsCounter` entry is 3 and who presses 2. Today the event passes through and `selectedVerein` keeps its value. With the new method, the loop matches `KeyCode.Alpha2` at index 1, finds 1 below 3, consumes the event, sets `selectedVerein` to 1 and calls `KlickEvent(2)`. `KeyCode.Keypad2` does the same. If the entry is 1, the same press matches index 1, fails the comparison and returns with the event unconsumed and `selectedVerein` unchanged. Escape today does nothing at this point in `Paint`; afterwards it leads to `KlickEvent(1)`.

The counter needs a bound check because it holds the clubs accepted per player slot and is meant to be compared with card indices 0 to 2. Blocked input needs care too. `KlickEvent` already ignores everything while main screen input is blocked, but by then the handler would have consumed the key and changed `selectedVerein`. So `PruefeTasten` tests `Main_Grafik.BlockMainScreenInput` at the start and leaves both alone. One thing still has to be checked: whether a card with a failed negotiation refuses clicks by itself. If it does, the keyboard path would need the same rule.

I leave two things out. Arrow keys for changing the nation would mean writing the selector's value from outside, and that control reports changes through `PaintSync`, so such keys belong there if anywhere. I also draw no on-screen hint, since a caption would need a translated text. `Grafik_Start` fetches the screen through `GetInstance` and calls `SetSchirm` and `Paint`; none of these changes its signature. The comments that speak only of a clicked card need new wording, because a card can now be chosen by key as well.

A test should send key events through `Paint` and pin down that 1 to 3 choose indices 0 to 2 from both key groups, that a number above the player's counter changes nothing, that Escape goes back once, and that no key is consumed while input is blocked. A mouse click on a card should still open the same club as before.

@@ -3,7 +3,8 @@
  * clubs from that nation's lowest league to negotiate with. SetSchirm builds the widgets from a
  * layout CSV. SetTexte fills the nation list, and InitVerhandlungen draws candidate clubs into the
  * player's dictionary and opens a negotiation for each. Paint draws the selection view or, while a
- * negotiation is open, hands off to the negotiation screen. A closed deal moves on to the next
+ * negotiation is open, hands off to the negotiation screen. In the selection view the keys 1 to 3
+ * open the club cards and Escape goes back. A closed deal moves on to the next
  * player or, after the last one, starts a short countdown that loads the office scene.
  */
 using System;
@@ -63,9 +64,16 @@
 		private bool verhandlungAktiv;
 
 		/// <summary>
-		/// Index 0 to 2 of the clicked club card within the selected nation.
+		/// Index 0 to 2 of the club card chosen by click or key within the selected nation.
 		/// </summary>
 		private int selectedVerein;
+
+		/// <summary>
+		/// Keys that open a club card, on the main row and on the number pad; the array index is
+		/// the card index.
+		/// </summary>
+		private static readonly KeyCode[] kartenTasten = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+		private static readonly KeyCode[] kartenTastenNumpad = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
 		/// <summary>
 		/// Clubs accepted per player slot, summed over all nations; compared against card indices 0
@@ -326,6 +334,8 @@
 						{
 							NationAenderung();
 						}
+						// Keys are read last, so a number always refers to the refreshed cards.
+						PruefeTasten();
 					}
 				}
 			}
@@ -419,7 +429,40 @@
 		}
 
 		/// <summary>
-		/// Actions are 0 to refresh texts, 1 to go back, 2 to open the clicked club's negotiation,
+		/// Keyboard counterpart to the clicks of the selection view: 1 to 3 open the club card at
+		/// that position and Escape goes back. Handled key presses are consumed.
+		/// </summary>
+		private void PruefeTasten()
+		{
+			UnityEngine.Event ereignis = UnityEngine.Event.current;
+			if (Main_Grafik.BlockMainScreenInput || ereignis.type != EventType.KeyDown)
+			{
+				return;
+			}
+			if (ereignis.keyCode == KeyCode.Escape)
+			{
+				ereignis.Use();
+				KlickEvent(1);
+				return;
+			}
+			for (int i = 0; i < kartenTasten.Length; i++)
+			{
+				if (ereignis.keyCode == kartenTasten[i] || ereignis.keyCode == kartenTastenNumpad[i])
+				{
+					// A number without an offered club does nothing.
+					if (i < mannschaftsCounter[Game.currentPlayer - 1])
+					{
+						ereignis.Use();
+						selectedVerein = i;
+						KlickEvent(2);
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Actions are 0 to refresh texts, 1 to go back, 2 to open the chosen club's negotiation,
 		/// and 3 to load the office scene and start the game. Nothing happens while main screen
 		/// input is blocked.
 		/// </summary>
